The page-number tests check writing on only one of the three documents: the start and footer of the third file. Several write paths have no test at all. Nothing checks writing without a footer, or writing with "restart at 1" (CheckBox31) checked. Nothing checks that writing the same batch twice leaves one numbering restart and one footer per file. The Excel export is never checked with the restart option. The refused-footer case only proves that the first file is untouched. These cases should be covered so that regressions in the batch writer show up in every document, not just the last.

Today the writing test sets CheckBox29, picks ComboBox2 index 3 and ComboBox1 index 2, and clicks Button10. It then checks column 0 of DataGridView2 and opens only files[2]. There it asserts a single PageNumberType with Start 6, a single footer part holding a PAGE field, the text "第  页 共 9 页" and right justification. Files one and two are never opened. If the writer wrote a wrong start into the first two documents, or skipped their footers, the grid would still read "1-3", "4-5", "6-9", as long as the ranges are computed from the intended starts. The test would pass.

The reading test already pins what CheckBox31 does to the new starts: 1, 1, 1 instead of 1, 4, 6. No test carries that through to Button10 or Button37. The option reaches the files and the workbook through the same start column, but a separate code path could easily ignore it. With CheckBox31 checked and the 3, 2 and 4 page batch, writing should give every file a PageNumberType start of 1, and the grid should read back "1-3", "1-2", "1-4". Today nothing checks either.

The footer is described as optional, yet every test that clicks Button10 either checks CheckBox29 or expects a refusal. The plain case is never exercised: numbering restarts but no footer. I want a test where CheckBox29 stays unchecked. It should show that Button10 does not refuse, that the starts 1, 4 and 6 land in the files, and that no footer part appears. The generated documents probably carry no footer of their own, so a count of zero is the right expectation. If the Docx helper turns out to add one, that assertion has to be revisited.

The existing comment says each written file gets exactly one PageNumberType. That is a promise about replacement, and a single write cannot test it. A user who writes a batch, changes nothing and writes again should not end up with two restarts or two footers stacked in a file. So I add a case that clicks Button10 twice with the footer style chosen. It then asserts one start per file (1, 4, 6) and exactly one footer part per file. The grid should still read "1-3", "4-5", "6-9" after the second run, because the new starts come from page counts and not from the numbering already in the files.

To avoid repeating the open-document boilerplate in every case, I add two small private helpers next to Column. Starts opens each file read-only and returns the Start value of its single PageNumberType as an int array. It uses Single(), so it keeps the "exactly one" check the original assertion made and applies it to every file. FooterCount returns how many footer parts a file's main part has. Both use only WordprocessingDocument and the W alias the file already imports, so no new using is needed. The file header comment describes Column, so I extend it with a sentence on the two helpers.

I considered putting a loop over the three files inside the existing writing test and nothing more. That would cover the start and footer of every document for the one configuration in that test. It would say nothing about the no-footer path, the restart option or repeated writes, and those are exactly the branches a writer is likely to get wrong. Separate facts also fail with clearer names than one long test.

In the existing writing test I keep every current assertion on files[2] untouched. That includes the PAGE field, the exact footer text and right justification. Directly after the range check I add the start assertion for all three files through Starts. I also add a loop that opens each file and checks its single footer's text. The total in the footer is the batch total of 9, so "第  页 共 9 页" should appear identically in 1.docx, 2.docx and 3.docx. Only the running PAGE field differs on the printed page, not in InnerText.

The refused-footer test keeps only the bytes of files[0] and compares them after the click. A writer that validates the style late, after touching the first file, would fail that test. One that bails out after the first file would pass it while still modifying others. I change it to snapshot every file's bytes before the click and compare each one afterwards. That is strictly stronger: files[0] is still compared exactly as before, and the status text assertion "请选择页码样式" stays as it is.

For the export I add a second Excel fact with CheckBox31 checked before Button37. The existing export test does not click Button8 first, so Button37 evidently reads the documents itself. The restart option should therefore reach the workbook. Under the default the last row is "3", "3.docx", "4", "1-4", "6". With the option checked the same row should read "3", "3.docx", "4", "1-4", "1". The first data row should be "1", "1.docx", "3", "1-3", "1". I still assert four rows in total, one header plus three documents, so a change in header layout is caught here too.

I leave the failing-save half of the existing Excel test alone. It already checks that the click throws and that the private MyExcel field is null, and the new export case runs in its own Batch. It has its own temp directory, so there is no folder squatting on the workbook path.

Take the default batch as an example. Today, after Button10 with the footer style, the only start read from disk is 6, from 3.docx. With the new assertions, Starts(files) must be { 1, 4, 6 }, and each of the three footers must read "第  页 共 9 页". With CheckBox31 checked and no footer, today nothing is checked at all. The new case expects Starts(files) to be { 1, 1, 1 }, column 0 to be "1-3", "1-2", "1-4", and column 1 to be "1", "1", "1".

The edge cases I care about are these. The no-footer write must neither refuse nor add a footer. A second write must replace rather than append. The restart option must be honoured by both the writer and the exporter, not just the reader. Each of these is a separate fact, so a failure names the broken path directly.

Assert.All from xUnit is used for the per-file footer counts. It reports which element failed, which is more useful than a plain loop when only one document goes wrong. For the byte comparison I use an indexed loop, because the message should point at a specific file index.

No production code or shared helper changes here. The new lines call only Batch, Column, Form2 controls already used in this file, the Open XML SDK types already imported, xUnit, System.IO and LINQ. None of the existing test names change, so anything that filters on them keeps working.

@@ -3,7 +3,9 @@
  * document's numbering into DataGridView2, with the current range in column 0 and the new start in
  * column 1, and puts the total in NumericUpDown9. Button10 writes the new starts and an optional
  * footer into the files. Button37 exports the grid to an Excel workbook beside the documents.
- * Column reads one grid column as strings, with null cells kept as null.
+ * Column reads one grid column as strings, with null cells kept as null. Starts opens each file and
+ * returns the start of its single PageNumberType, and FooterCount returns how many footer parts a
+ * file's main part holds, so the writing cases can check every document and not only the last.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,25 @@
             return form.DataGridView2.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[c].Value?.ToString()).ToArray();
         }
 
+        private static int[] Starts(string[] files)
+        {
+            return files.Select(f =>
+            {
+                using (var doc = WordprocessingDocument.Open(f, false))
+                {
+                    return doc.MainDocumentPart.Document.Body.Descendants<W.PageNumberType>().Single().Start.Value;
+                }
+            }).ToArray();
+        }
+
+        private static int FooterCount(string file)
+        {
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                return doc.MainDocumentPart.FooterParts.Count();
+            }
+        }
+
         private static Form2 Batch(out string[] files)
         {
             string dir = TempDir();
@@ -83,6 +104,16 @@
                 // After writing, each range starts at its new start: 3.docx's four pages begin at
                 // 6, giving 6-9.
                 Assert.Equal(new[] { "1-3", "4-5", "6-9" }, Column(form, 0));
+                // Every document, not only the last, carries its own start and the same footer
+                // text, since the total printed is the batch total 9.
+                Assert.Equal(new[] { 1, 4, 6 }, Starts(files));
+                foreach (string file in files)
+                {
+                    using (var doc = WordprocessingDocument.Open(file, false))
+                    {
+                        Assert.Equal("第  页 共 9 页", doc.MainDocumentPart.FooterParts.Single().Footer.InnerText);
+                    }
+                }
                 using (var doc = WordprocessingDocument.Open(files[2], false))
                 {
                     // Each written file gets exactly one PageNumberType carrying its start, 6 for
@@ -101,13 +132,60 @@
         {
             using (Form2 form = Batch(out string[] files))
             {
-                // The bytes are kept so the test can show the file is untouched when the footer
-                // box is checked but no style is chosen.
-                byte[] before = File.ReadAllBytes(files[0]);
+                // The bytes of every file are kept so the test can show no file is touched when
+                // the footer box is checked but no style is chosen.
+                byte[][] before = files.Select(f => File.ReadAllBytes(f)).ToArray();
                 form.CheckBox29.Checked = true;
                 form.Button10.PerformClick();
                 Assert.Equal("请选择页码样式", form.ToolStripStatusLabel1.Text);
-                Assert.Equal(before, File.ReadAllBytes(files[0]));
+                for (int i = 0; i < files.Length; i++)
+                    Assert.Equal(before[i], File.ReadAllBytes(files[i]));
+            }
+        }
+
+        [Fact]
+        public void WritingWithoutAFooterOnlyRestartsTheNumbering()
+        {
+            using (Form2 form = Batch(out string[] files))
+            {
+                // CheckBox29 stays unchecked, so no style is needed and no footer is written, yet
+                // each document still gets its running start.
+                form.Button10.PerformClick();
+                Assert.Equal(new[] { "1-3", "4-5", "6-9" }, Column(form, 0));
+                Assert.Equal(new[] { 1, 4, 6 }, Starts(files));
+                Assert.All(files, f => Assert.Equal(0, FooterCount(f)));
+            }
+        }
+
+        [Fact]
+        public void WritingWithRestartCheckedStartsEveryDocumentAtOne()
+        {
+            using (Form2 form = Batch(out string[] files))
+            {
+                // Reading with CheckBox31 gives new starts of 1 throughout, and writing follows it.
+                form.CheckBox31.Checked = true;
+                form.Button10.PerformClick();
+                Assert.Equal(new[] { "1-3", "1-2", "1-4" }, Column(form, 0));
+                Assert.Equal(new[] { "1", "1", "1" }, Column(form, 1));
+                Assert.Equal(new[] { 1, 1, 1 }, Starts(files));
+            }
+        }
+
+        [Fact]
+        public void WritingTwiceLeavesOneStartAndOneFooterPerDocument()
+        {
+            using (Form2 form = Batch(out string[] files))
+            {
+                form.CheckBox29.Checked = true;
+                form.ComboBox2.SelectedIndex = 3;
+                form.ComboBox1.SelectedIndex = 2;
+                form.Button10.PerformClick();
+                // A second run over the same files replaces what the first wrote instead of
+                // stacking another PageNumberType or footer on top of it.
+                form.Button10.PerformClick();
+                Assert.Equal(new[] { "1-3", "4-5", "6-9" }, Column(form, 0));
+                Assert.Equal(new[] { 1, 4, 6 }, Starts(files));
+                Assert.All(files, f => Assert.Equal(1, FooterCount(f)));
             }
         }
 
@@ -136,5 +214,25 @@
                 Assert.Null(Field<object>(form, "MyExcel"));
             }
         }
+
+        [Fact]
+        public void ExcelOutputFollowsTheRestartOption()
+        {
+            using (Form2 form = Batch(out string[] files))
+            {
+                // With CheckBox31 checked the new start column of the workbook holds 1 for every
+                // document, as the grid does.
+                form.CheckBox31.Checked = true;
+                form.Button37.PerformClick();
+                string path = Path.Combine(Path.GetDirectoryName(files[0]), "页码统计.xlsx");
+                using (var book = SpreadsheetDocument.Open(path, false))
+                {
+                    var rows = book.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray();
+                    Assert.Equal(4, rows.Length);
+                    Assert.Equal(new[] { "1", "1.docx", "3", "1-3", "1" }, rows[1]);
+                    Assert.Equal(new[] { "3", "3.docx", "4", "1-4", "1" }, rows[3]);
+                }
+            }
+        }
     }
 }
